When the folder service fails while this action is looking up a folder, adding it to favorites or removing it, the action never reports that it has finished. Anything waiting for completion is left waiting, although the action is over. A cancelled dialog does report completion, so a failure is the one outcome that leaves the action hanging.

Completion should be reported when the lookup, the add or the remove fails, and only once per run. The failure itself must not be hidden: it should surface as it does today. Successful and cancelled runs should behave as they do now.

The handler does its folder service work inside SilverDispatcher.StartThread and signals the end of the action with OnExecutionCompleted. The comment above the Closed subscription states the intent: each branch ends in OnExecutionCompleted, either directly on cancel or after the favorites service call returns. The last word is the weak point, because a service call can also throw, and then it never returns.

In the add branch, AddFolderToFavorites is followed by a Send that raises OnExecutionCompleted. The two are plain consecutive statements, so an exception from the first skips the second. The remove branch has the same shape around RemoveFolderFromFavorites. By that point the dialog has already closed, so no later event in this handler can raise completion instead.

The lookup has the same gap one step earlier. FolderInFavorites and GetByID run before the Send that builds the dialog. If either throws, no dialog is created, no Closed handler is attached, and the only code that would report completion never comes into existence. The user probably sees nothing open, while whatever started the action still considers it running.

Take an entityID of "f-1" for a folder that is not a favorite, with the user confirming and AddFolderToFavorites throwing. Under the present lines inFavorites is false, the add call throws, the Send after it is skipped, and OnExecutionCompleted is raised zero times. Under the new lines the same throw passes through a finally block that sends the completion, so it is raised once, and the exception then carries on out of the StartThread block.

Now take "f-2", where FolderInFavorites returns true and GetByID throws. Today inFavorites becomes true, the exception leaves the block, and completion is again raised zero times with no dialog. With the new lines the catch around the lookup sends completion once and rethrows, and the Send that would build the dialog is still not reached. That is right, since asking the user to confirm a removal makes little sense when the lookup did not finish.

The tempting shortcut for the lookup is one try/finally around the whole first StartThread block, matching the other two. That would be wrong. On the successful path the block ends once the dialog has been handed to Send, and the action is not over until the dialog closes. A finally there would report completion too early and then again from the Closed handler. So the lookup gets a catch that reports only on failure, while the add and remove calls get a finally, because for them both outcomes really do end the action.

I also keep the lookup's try narrow: it covers the two service calls and the reading of EntityName, and stops before the Send. If building the dialog were inside it, an exception there could mix with a Closed handler that is already attached, and completion might be reported twice. Keeping the dialog outside means that the catch can only run when no Closed handler exists. A failure while creating the dialog on the UI side is a different question, and I leave it alone.

Swallowing the exception would also get completion reported, but it would hide a failed change from the user. I do not know from here what StartThread does with an exception that escapes its delegate; it probably logs or displays it, and that still has to be checked. Rethrowing with a bare throw, and using finally for the other two, leaves that handling in charge exactly as now. If it turned out that an escaping exception ends the process, reporting completion would neither help nor harm.

One could worry that reporting completion after a failure claims success. OnExecutionCompleted takes no argument in these calls, and the handler already raises it when the user cancels and nothing has changed. So it means that the action is over, not that the folder was added or removed. Raising it after a failure fits that meaning, and the propagating exception remains the signal that something went wrong.

With the lookup's failure path there would be three places that send completion from a worker block, so I put that Send in a small private method, SendExecutionCompleted. It keeps the rule that completion raised from a StartThread block goes back through SilverDispatcher.Send, as the add and remove branches already do. The cancel path already runs in the dialog's Closed event and needs no such hop.

A few things have to stay put. A folder that is not found still leaves foldername empty and still leads to the dialog; that is an ordinary result of GetByID and not a failure, so the catch does not see it. For this foldername has to be declared before the try, because the dialog code reads it afterwards. The comments that describe completion as following a returned call need to mention failure as well, including the summary at the top, or they would mislead the next reader.

A test should count completions with a folder service that can be made to throw. The useful cases are FolderInFavorites throwing, GetByID throwing, a confirmed add throwing and a confirmed remove throwing: each should give exactly one completion and let the exception out of the worker block. Beside them, a successful add, a successful remove and a cancel should also give exactly one. The successful lookup deserves its own check that completion has not been raised while the dialog is still open, since that is what a careless finally would break.

@@ -4,7 +4,8 @@
  * SilverDispatcher.StartThread. It then builds and shows a Yes/Cancel dialog, worded for adding or
  * removing, inside SilverDispatcher.Send. When the dialog closes, a confirmation runs the matching
  * FolderService call in another StartThread block and reports completion through Send. A cancel
- * reports completion at once.
+ * reports completion at once. If the lookup or the favorites call throws, completion is still
+ * reported and the exception then leaves the StartThread block as usual.
  */
 using NorbeTix.UI;
 using NorbeTix.UI.Controls;
@@ -32,14 +33,26 @@
 
             SilverDispatcher.StartThread(() =>
             {
-                inFavorites = FolderService.FolderInFavorites(userContext, entityID);
-                var folder = FolderService.GetByID(userContext, entityID);
                 var foldername = string.Empty;
 
-                // If no folder is found, the name stays empty and the dialog still appears, with
-                // blank quotes in its text.
-                if (folder != null)
-                    foldername = folder.EntityName;
+                try
+                {
+                    inFavorites = FolderService.FolderInFavorites(userContext, entityID);
+                    var folder = FolderService.GetByID(userContext, entityID);
+
+                    // If no folder is found, the name stays empty and the dialog still appears, with
+                    // blank quotes in its text.
+                    if (folder != null)
+                        foldername = folder.EntityName;
+                }
+                catch
+                {
+                    // No dialog opens after a failed lookup, so no Closed handler would report
+                    // completion later. A finally would be wrong here: after a successful lookup
+                    // the action is not over until the dialog closes.
+                    SendExecutionCompleted();
+                    throw;
+                }
 
                 SilverDispatcher.Send(() =>
                 {
@@ -61,7 +74,7 @@
                     }
 
                     // Each branch of this handler ends in OnExecutionCompleted, either directly on
-                    // cancel or after the favorites service call returns.
+                    // cancel or after the favorites service call returns or throws.
                     dlg.Closed += (sender, e) =>
                     {
                         if (dlg.IsConfirmed)
@@ -70,14 +83,17 @@
                             {
                                 // The change runs through StartThread like the lookup, and
                                 // completion is reported back through Send only after
-                                // AddFolderToFavorites returns.
+                                // AddFolderToFavorites has returned or thrown.
                                 SilverDispatcher.StartThread(() =>
                                 {
-                                    FolderService.AddFolderToFavorites(userContext, entityID);
-                                    SilverDispatcher.Send(() =>
+                                    try
                                     {
-                                        OnExecutionCompleted();
-                                    });
+                                        FolderService.AddFolderToFavorites(userContext, entityID);
+                                    }
+                                    finally
+                                    {
+                                        SendExecutionCompleted();
+                                    }
                                 });
                             }
                             else
@@ -86,11 +102,14 @@
                                 {
                                     // Same pattern as the add branch, and the dialog asked about
                                     // removal because inFavorites was true.
-                                    FolderService.RemoveFolderFromFavorites(userContext, entityID);
-                                    SilverDispatcher.Send(() =>
+                                    try
                                     {
-                                        OnExecutionCompleted();
-                                    });
+                                        FolderService.RemoveFolderFromFavorites(userContext, entityID);
+                                    }
+                                    finally
+                                    {
+                                        SendExecutionCompleted();
+                                    }
                                 });
                             }
                         }
@@ -104,5 +123,15 @@
                 });
             });
         }
+
+        // Reports completion from inside a StartThread block. Completion only means that the action
+        // is over, as it does on cancel, so it is also reported after a failed service call.
+        private void SendExecutionCompleted()
+        {
+            SilverDispatcher.Send(() =>
+            {
+                OnExecutionCompleted();
+            });
+        }
     }
 }
